An office menu button has no place for the keyboard shortcut of its command. A designer who wants to show "Ctrl+S" next to "Save" has to type it into the caption, where it runs on from the name and does not line up at the right edge.

Add a `ShortcutText` string property to the button. Its text should appear right-aligned on the caption's row, in the regular font and the caption's colour, and the button should be wide enough that the two never collide. It is display only and binds no key. Buttons without a shortcut must keep their present size and look.

The button measures and draws its caption as one near-aligned piece of text. The width sum in `SetControlMinimumSize` counts the caption, the scaled gutter and the local height, with a floor of 82, and then compares that with the helper text. Nothing stands for a second piece of text on the caption's row, so a shortcut can only be shown by putting it inside `Caption`. There it follows the name directly, and shortcuts on different buttons start wherever each name happens to end.

What is needed is a separate string that takes part in both halves of the job, measuring and painting. Doing only the painting half would be wrong: at its minimum width the button has room for the caption and a little padding, so a right-aligned shortcut would land on top of the caption's last letters. I therefore treat the width as the core of the feature and the drawing as the easy part.

For measuring, I use the same `WellelinService.GetStringSizeByHeight` call that a normal caption already goes through, with `ControlFont` and the same one-line height. The result plus a gap of 12 scaled pixels goes into the caption's sum. I leave the helper text's sum alone, because the shortcut shares a row with the caption and not with the helper text. Measuring is skipped while `Parent` is null, since the caption is not measured then either.

Some numbers, with a scaled gutter of 35, a height of 22 and scaling that leaves 12 as 12. A 60-pixel caption gives 117 today. With a 40-pixel shortcut the sum becomes 60 + 52 + 35 + 22, which is 169. A 20-pixel caption reaches only 77 today and is lifted to 82 by the floor; with the same shortcut it needs 129, so the floor no longer decides. With no shortcut the added term is 0, and both buttons keep 117 and 82.

For painting, I reuse `CaptionRectangle` after the caption has been drawn and before `MyBrush` is disposed. The shortcut then takes the caption's colour and row without any layout branches of its own. An alternative is to split the rectangle in two and give the caption the left part, but that means touching every place where the rectangle is built, and the reserved width already keeps the two texts apart. The format is a disposable copy of `CurrFormat`, aligned far and centred, with wrapping off. Changing `CurrFormat` itself would leak the right alignment into the next paint of the caption.

The setter has to do more than repaint. A new shortcut changes the minimum width, so it calls `SetControlMinimumSize`, which ends in `SetControlSize` and so applies the new size as well. Assigning the value already held returns early. Null and the empty string both mean no shortcut, and for either one nothing is measured or drawn, so clearing the property lets the minimum shrink back.

The menu container creates these buttons from the office menu view and calls `SetControlMinimumSize` and `SetControlSize` on its controls. A shortcut assigned before the button has a parent should therefore be picked up at that point. What still has to be checked is whether sibling buttons widen straight away when one shortcut grows, or only when the container next lays out its children. The property binds no key, and I say so in its comment, because the name could suggest otherwise.

A test should pin down that a button with no shortcut, or an empty one, keeps the minimum size it has today. It should also check that setting a shortcut on a parented button whose caption is wide enough to pass the floor raises `MinimumSize.Width` by the measured text plus the scaled gap, and that clearing it restores the old value. By eye, I would look at a normal button, a large one with helper text and a disabled one.

@@ -50,8 +50,32 @@
         /// both true.
         /// </summary>
         private bool toggleButton;
+        /// <summary>
+        /// Backing field for ShortcutText. Null or empty means that nothing is measured or drawn.
+        /// </summary>
+        private string shortcutText;
 
         #region Control's Properties
+
+        /// <summary>
+        /// Key combination shown at the right end of the caption's row. It is display text only
+        /// and binds no key.
+        /// </summary>
+        public string ShortcutText
+        {
+            get { return shortcutText; }
+            set
+            {
+                if (shortcutText == value)
+                {
+                    return;
+                }
+                shortcutText = value;
+                // The shortcut takes part in the width, so the button is measured again. This
+                // also repaints it.
+                this.SetControlMinimumSize();
+            }
+        }
 
         public bool ToggleButton
         {
@@ -222,10 +246,17 @@
                     r = WellelinService.GetStringSizeByHeight(MyGraphics, Caption, ControlFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
                 }
             }
+            // The shortcut shares the caption's row, so its width and a gap of 12 scaled pixels
+            // are added to the caption's sum. The helper text has its own rows and ignores it.
+            int shortcutWidth = 0;
+            if (Parent != null && !string.IsNullOrEmpty(shortcutText))
+            {
+                shortcutWidth = Convert.ToInt32(WellelinService.GetStringSizeByHeight(MyGraphics, shortcutText, ControlFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat).Width) + GetSizeFromDpiInt(12);
+            }
             // Example: with a scaled gutter of 35, a height of 22 and a 20-pixel caption, max(20 +
             // 35 + 22, 82) gives 82. A 60-pixel caption gives 117. Wider helper text can raise
-            // this on the next line.
-            int width = Math.Max(Convert.ToInt32(r.Width) + GetSizeFromDpiInt(CaptionLeftInterspace) + height, 82);
+            // this on the next line. Both figures are for a button without a shortcut.
+            int width = Math.Max(Convert.ToInt32(r.Width) + shortcutWidth + GetSizeFromDpiInt(CaptionLeftInterspace) + height, 82);
             width = Math.Max(width, Convert.ToInt32(helpR.Width) + GetSizeFromDpiInt(CaptionLeftInterspace) + height);
             // The height comes from GetHeightFromParent, not from the local height used in the
             // width sum.
@@ -411,6 +442,18 @@
                     }
                 }
                 e.Graphics.DrawString(Caption, ControlFont, MyBrush, CaptionRectangle, CurrFormat);
+            }
+            // The shortcut is right-aligned in the caption's box. SetControlMinimumSize reserves
+            // its width. A copy of the format keeps the shared CurrFormat near-aligned.
+            if (!string.IsNullOrEmpty(shortcutText))
+            {
+                using (StringFormat shortcutFormat = new StringFormat(CurrFormat))
+                {
+                    shortcutFormat.Alignment = StringAlignment.Far;
+                    shortcutFormat.LineAlignment = StringAlignment.Center;
+                    shortcutFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    e.Graphics.DrawString(shortcutText, ControlFont, MyBrush, CaptionRectangle, shortcutFormat);
+                }
             }
             if (MyBrush != null)
             {
